The browser module cannot tell callers whether a client identity has been stored. Before initModule runs, applicationSymbol and the other three properties are empty strings, and an empty string is also a legal argument. So "never initialised" and "initialised with empty values" look the same. Please expose whether the identity is set (isInitialized) and allow clearing it back to the start state (resetModule), so a host can switch clients cleanly.

Today the module keeps four static string properties. initModule checks that none of its arguments is null and then assigns all four together. It only rejects null, so an empty string passes. That makes initModule("", "", "", "") produce exactly the same state as never calling it at all. The product searchers receive applicationSymbol through setApplicationSymbol, and the form director reads the client application, version and platform. None of these code paths can tell whether the host ever supplied an identity. The only way to clear one, other than calling initModule with four empty strings, is to assign the four public setters by hand, and that is easy to do only partially.

I want a read-only flag, isInitialized, with a private setter so that only this class decides its value. It is false by default, because a static bool starts as false, and that means the static constructor needs no change. initModule sets it to true as its last step, after the four assignments. The null checks run before anything is assigned, so a failed call leaves both the identity and the flag as they were, and the existing comment about that stays true.

Alongside the flag I want resetModule. It writes back the same string.Empty values the static constructor uses and clears the flag. I considered inferring the state from the strings, for example treating a non-empty applicationSymbol as initialised. That would wrongly treat a legitimate empty symbol as missing. It would also be fooled by direct assignments through the public setters, which stay public because other code may rely on them. A separate flag set only by initModule and resetModule keeps the meaning precise: an identity was stored through the proper entry point.

Some edge cases matter. Assigning a property directly does not touch the flag, and the doc comment says so. resetModule deliberately leaves the presentation units alone, because those live in CProcessPresentation and are independent of the client identity. Calling resetModule before initModule is harmless: it writes empty strings that are already there, and the flag stays false. Nothing that callers read today changes. applicationSymbol still returns the same strings, and initModule still throws the same ArgumentNullException names. A test should pin down several things:
- the flag is false at start;
- it is true after initModule("", "", "", "");
- it stays at its previous value when initModule throws on a null version;
- it is false again after resetModule, with all four properties empty.

As an example, take initModule("SYM", "App", "1.0", "Win"). Under the present code applicationSymbol becomes "SYM" and there is nothing else to observe. Under the new code the same values are stored and isInitialized reads true. A following resetModule() returns applicationSymbol to "" and isInitialized to false. A call initModule("SYM", "App", null, "Win") throws for "version" in both versions. With the new code, isInitialized keeps whatever value it had before that call.

@@ -23,6 +23,11 @@
         public static string clientVersion { get; set; }
         public static string clientPlatform { get; set; }
         /// <summary>
+        /// True once initModule has stored a client identity, false before that and again after
+        /// resetModule. Assigning the identity properties directly does not change it.
+        /// </summary>
+        public static bool isInitialized { get; private set; }
+        /// <summary>
         /// Stores the client identity. A null appSymbol, app, version or platform throws
         /// ArgumentNullException.
         /// </summary>
@@ -42,6 +47,20 @@
             clientApplication = app;
             clientVersion = version;
             clientPlatform = platform;
+            isInitialized = true;
+        }
+        /// <summary>
+        /// Restores the identity to the empty strings the module starts with, so the browser can
+        /// be initialised again for another client. Presentation units forwarded to
+        /// CProcessPresentation are not touched.
+        /// </summary>
+        public static void resetModule()
+        {
+            applicationSymbol = string.Empty;
+            clientApplication = string.Empty;
+            clientVersion = string.Empty;
+            clientPlatform = string.Empty;
+            isInitialized = false;
         }
         /// <summary>
         /// Same forwarding as the unit setters on CQproductBrowser, so either entry point changes
